Deep comparison of IfcDuration values works on spelling, not on the length of time. PT60M and PT1H, or P1Y and P12M, count as different durations and hash differently, so two models that agree in content look as if they differ. Durations that always denote the same length should match deeply and share a deep hash, whichever way they are written. A month must not match any number of days, since its length varies. Text that does not read as a duration should still be compared exactly as it stands, and the stored text must stay untouched.

An IfcDuration holds only the id of a string, and its String property fetches the text from the database. DeepHash hashes that text and DeepEquals compares it with the text on the other side. The aim of the deep pair is right: two databases can hold the same duration under different ids, so ids are no use there. What goes wrong is that the text is treated as opaque, although it is a notation in which one value has many spellings.

PT60M against PT1H shows it. Today DeepEquals evaluates "PT60M" == "PT1H" and returns false, and DeepHash feeds two different strings to ContentHash. The same happens with P1Y and P12M, with P1W and P7D, and with PT1.50S and PT1.5S. The inline reader takes whatever string the input holds and passes its id to Spawn, so the spelling is whatever the writing program chose, and nothing evens it out later.

The hash and the comparison have to move together. If only DeepEquals understood durations, two equal values would still carry different deep hashes, and anything that groups by hash before comparing, as a deep comparison probably does, would never bring them together. I therefore want one source for both: a private property, DeepText, that gives the text in a single fixed spelling. DeepHash hashes it and DeepEquals compares it, so they cannot drift apart.

The fixed spelling comes down to two numbers, months and seconds. Years fold into months at twelve each. Weeks, days, hours and minutes fold into seconds at 604800, 86400, 3600 and 60. I keep the two apart because a month has no fixed number of days, so P1M becomes P1MT0S while P30D becomes P0MT2592000S, and they rightly stay different. A day counts as 24 hours, the usual reading for a duration without a calendar date, so P1D and PT24H both become P0MT86400S.

With the new lines PT60M gives zero months and 60 times 60 seconds, which is P0MT3600S. PT1H gives zero months and 3600 seconds, so the same string. DeepEquals returns true and the hashes agree. P1Y6M becomes P18MT0S, as does P18M.

I considered XmlConvert.ToTimeSpan from the standard library, which is shorter. A TimeSpan has no months, though, so that route has to give a year and a month some assumed number of days, and P1M would then match a plain count of days. That swaps false differences for false matches, which are worse because nobody notices them. It also throws on text it cannot read, and I would have to catch that. A pattern with named parts and decimal arithmetic avoids both.

Text that does not match the pattern comes back from DeepText as it is. That keeps today's result for free text, lower-case spellings and anything else unusual: it equals only an identical string. The lookaheads keep a bare P, a lone PT and something like P1DT from being read as zero or as one day. The fixed spelling is itself a proper duration, so unreadable text cannot be mistaken for one. A null text is matched as an empty string, fails, and is returned as null, so that case reaches the same comparison and the same ContentHash call as before.

Numbers need some care. ISO 8601 allows a comma as well as a point, so I turn a comma into a point and parse with the invariant culture. The pattern takes at most nine digits on each side of the separator, which keeps every product and sum inside the precision of decimal: no overflow and no rounding that makes two different durations look equal. Longer numbers fall back to the plain text comparison. On output the format drops trailing zeros, so PT1.50S and PT1.5S both end as P0MT1.5S. I accept a fraction on any part, which is looser than the standard, because the value is still unambiguous.

The sign belongs to the whole duration. -PT60M and -PT1H both become -P0MT3600S and differ from the positive form. A leading plus changes nothing. Zero is the special case: -P0D and P0D are the same length, so I write the minus only when months or seconds are not zero.

Nothing that is stored changes. DeepText is computed on demand, String still returns the original text, and the output still goes through the referenced string object. Matching by string id stays as the header comment describes it, so PT60M and PT1H remain two separate objects within one database. I leave that alone on purpose, since merging them would silently rewrite one spelling into the other. The header comment and the comments on the two deep members speak of comparing text, so they have to be corrected as well.

Two things outside this class still have to be checked. The deep hash of a readable duration takes a new value, which matters only if deep hashes are kept between runs; they are probably computed in memory. The other is that String should be the bare text without surrounding quotes, which is probably so since it comes from GetString. If quotes were kept, the pattern would fail and the comparison would simply behave as it does today.

Tests should build durations in two databases and check DeepEquals and DeepHash together. PT60M with PT1H, P1Y with P12M, P1W with P7D, PT1,5S with PT1.50S, and -P0D with P0D should match and share a hash. P1M with P30D, P1M with PT1M, and P1D with -P1D should not match. Two identical unreadable texts should match, while PT should match neither PT0S nor P. A last check should confirm that String still returns the spelling it was given.

@@ -2,14 +2,17 @@
  * Stores a duration as the id of a string object in the same IfcDatabase, with the text resolved
  * through Database.GetString on each read of String. Spawn finds a stored IfcDuration with the
  * same string id, or registers a new one one below MinIfcId. SameContent compares ids, while
- * DeepHash and DeepEquals compare text, so durations built over different but equal strings match
- * only deeply. The string id is exposed as a reference and remapped alongside this object's id
+ * DeepHash and DeepEquals compare the length of time the text spells, so P1D matches PT24H only
+ * deeply; text that does not read as a duration is compared as it stands. The string id is
+ * exposed as a reference and remapped alongside this object's id
  * when copying.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using Obtevia.MicroIfc;
 
@@ -17,6 +20,18 @@
 {
     public sealed class IfcDuration : IfcBase, IIfcInline, IIfcSimpleValue, IIfcTimeOrRatioSelect, IString
     {
+        // At most nine digits on either side of the separator keep the sums in DeepText exact.
+        const string NumberPattern = "[0-9]{1,9}(?:[.,][0-9]{1,9})?";
+
+        // The lookaheads refuse a bare P and a T with nothing after it.
+        static readonly Regex DurationPattern = new Regex(
+            "^(?<sign>[+-])?P(?=[0-9T])"
+            + $"((?<years>{NumberPattern})Y)?((?<months>{NumberPattern})M)?"
+            + $"((?<weeks>{NumberPattern})W)?((?<days>{NumberPattern})D)?"
+            + $"(T(?=[0-9])((?<hours>{NumberPattern})H)?((?<minutes>{NumberPattern})M)?"
+            + $"((?<seconds>{NumberPattern})S)?)?\\z",
+            RegexOptions.CultureInvariant);
+
         public readonly IfcId Value;
 
         public string String => Database.GetString(Value);
@@ -75,6 +90,45 @@
             return $"IFCDURATION({item})";
         }
 
+        #region • Reading the duration text
+
+        /// <summary>
+        /// The text in one fixed spelling when it reads as a duration, otherwise the text itself.
+        /// For example, PT60M and PT1H both give P0MT3600S.
+        /// </summary>
+        string DeepText
+        {
+            get
+            {
+                var text = String;
+                var match = DurationPattern.Match(text ?? string.Empty);
+                if (!match.Success)
+                    return text;
+                // A month has no fixed number of days, so months and seconds are kept apart.
+                var months = Part(match, "years") * 12 + Part(match, "months");
+                var seconds = Part(match, "weeks") * 604800 + Part(match, "days") * 86400
+                    + Part(match, "hours") * 3600 + Part(match, "minutes") * 60 + Part(match, "seconds");
+                // Zero has no sign: -P0D is as long as P0D.
+                var negative = match.Groups["sign"].Value == "-" && (months != 0 || seconds != 0);
+                return (negative ? "-P" : "P") + Spell(months) + "MT" + Spell(seconds) + "S";
+            }
+        }
+
+        static decimal Part(Match match, string name)
+        {
+            var part = match.Groups[name];
+            if (!part.Success)
+                return 0;
+            // ISO 8601 allows both the comma and the point as decimal separator.
+            return decimal.Parse(part.Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+
+        // Drops trailing zeros, so 1.50 and 1.5 are spelled alike.
+        static string Spell(decimal number) => number.ToString("0.#########", CultureInfo.InvariantCulture);
+
+        #endregion
+
         #region • Equality, comparison, deep copy
 
         public override bool SameData(IIfcBase item) => SameContent(item);
@@ -87,16 +141,16 @@
         }
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
         /// <summary>
-        /// Hashes the resolved text, not the id, matching what DeepEquals compares.
+        /// Hashes the fixed spelling of the duration, not the id, matching what DeepEquals compares.
         /// </summary>
-        public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) => String.ContentHash();
+        public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) => DeepText.ContentHash();
 
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
-            // Each side resolves its own text through its own Database, so equal texts match even
-            // when the string ids differ.
+            // Each side resolves its own text through its own Database, so durations of the same
+            // length match even when the string ids or the spellings differ.
             if (item is not null && item is IfcDuration other)
-                return this.String == other.String;
+                return this.DeepText == other.DeepText;
             return false;
         }
 
